Every call to GetPathExe copies the newest matching executable from the bin tree over the copy in the running directory, even when that copy is already current. When the running copy is in use, the overwrite fails and the failure is swallowed. A build placed by hand in the running directory is also overwritten by an older bin copy. Callers need a way to ask for a refresh only when the bin tree holds a newer build. Existing two-argument calls must keep today's unconditional copy.

GetPathExe first runs CheckXmlFile. It then builds path from pathDirExeRunning and the executable name. It searches pathDirBinExeRunning recursively for that name and sorts the hits by LastWriteTime, newest first. The first hit is copied over path with overwrite set, inside an empty catch. Nothing compares the chosen file with the one already at path, so the copy happens on every call, whatever the state of the running copy.

That causes three problems. The first is waste: the running copy is rewritten on every call even when it is identical. The second is silent failure: when the running copy is locked, File.Copy throws, the empty catch swallows it, and the caller cannot tell that the refresh never happened. The third is a surprise: a build dropped into the running directory on purpose is replaced by whatever the bin tree holds, even an older build.

I want callers to be able to opt into a refresh that only happens when the bin copy is strictly newer. I add an optional boolean parameter, onlyIfNewer, that defaults to false. With false, the code follows exactly the same path as today. Both existing call sites pass two arguments: one asks for PELBETOR.FhiXml.exe and the test asks for PELBETOR.FhiXmlCmd.exe. They still compile and behave as before. An optional parameter keeps the public name and the returned path unchanged. That matters because the method is public and static, and callers rely on getting path back in every case.

The code already suggests another design: compare file contents or lengths before copying. That would mean reading both executables on every call, which costs more than the copy it tries to avoid. Length alone cannot tell an older build from a newer one of the same size. The search already orders by write time, so comparing write times is the natural extension. I compare LastWriteTimeUtc rather than the local LastWriteTime that the sort uses. A daylight-saving shift between the two reads then cannot flip the result.

File.Copy keeps the source's last-write time on the destination. After one refresh, the running copy carries the same timestamp as the bin file it came from. The next call with onlyIfNewer sees equal times and skips the copy. That is why the test is strictly greater than, not greater or equal. With greater or equal, every call after the first would copy again, and the option would do nothing.

I put the comparison in a small private helper next to GetPathExe, so the copy block only gains one condition. The helper returns true when the target does not exist, because a missing running copy must always be filled. It also returns true if reading either FileInfo throws. In that case the method falls back to today's unconditional copy, and the option never leaves a missing or stale executable in place because of a read error. The copy itself stays inside the same empty try/catch. A failed copy still leaves path returned, as the doc comment says.

While I am in the copy block, I pull lstPath.First() into a local. It is used once for the comparison and once for the copy. The inner lstPath.Any() check stays as it is, since I am not touching the sort or the search.

Take an example. The bin tree holds a build of PELBETOR.FhiXmlCmd.exe written at 10:00 UTC. The running directory holds a copy made from it earlier, also stamped 10:00 UTC. Today, GetPathExe with two arguments copies again. With onlyIfNewer true, the helper compares 10:00 with 10:00, returns false, and no copy happens. The returned path is the same in both cases. If the bin build is later rewritten at 11:00, the helper returns true and the copy proceeds, just as it does today.

A second example: someone places a 12:00 build in the running directory while the newest bin copy is from 11:00. Today the call overwrites it with the 11:00 build. With onlyIfNewer true, 11:00 is not greater than 12:00, so the hand-placed build stays.

The flag has no effect on CheckXmlFile. The XML sync still runs first, unconditionally, for each name in ListExe until a File.Copy throws out of ForEach. The option is only about the executable, so I leave the XML compare-and-rewrite alone.

Two comments need updating so they stay true. The header summary says GetPathExe copies the newest matching file; it now does so unless the caller asks for newer-only and the running copy is at least as new. The summary above GetPathExe describes the copy-over rule, so I extend it with the new parameter and the equal-timestamp behaviour.

A test should pin down the following. A call with onlyIfNewer true, where the running copy carries the same timestamp as the bin copy, leaves the running file untouched. Setting the bin file's LastWriteTimeUtc later makes the call copy it. A missing running copy is created with or without the flag. The two-argument call still overwrites a running copy that is newer than the bin file, preserving current behaviour.

@@ -2,7 +2,8 @@
  * Keeps the XML configs of the two Fhi executables in step with a root XML, and refreshes an
  * executable from the bin directory tree. CheckXmlFile applies to each name in ListExe the same
  * compare-and-rewrite that ClsSendData.startSend uses. GetPathExe calls it first, then copies the
- * newest matching file over the copy in the running directory and returns that path.
+ * newest matching file over the copy in the running directory and returns that path. With
+ * onlyIfNewer set, the copy is skipped when the running copy is at least as new as the bin file.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,12 @@
         /// nameExe is the search pattern across every subdirectory of pathDirBinExeRunning; with
         /// copies in two subfolders, the one with the later LastWriteTime is copied over path. The
         /// path is returned even if no copy was found or the copy failed.
+        /// With onlyIfNewer true, the copy only happens when path does not exist or the chosen bin
+        /// file has a strictly later LastWriteTimeUtc than path; since File.Copy keeps the source's
+        /// write time, a copy made by an earlier call compares equal and is not repeated. The
+        /// default false keeps the unconditional copy.
         /// </summary>
-        public static string GetPathExe(string nameExe,string pathXmlRoot)
+        public static string GetPathExe(string nameExe,string pathXmlRoot, bool onlyIfNewer = false)
         {
            CheckXmlFile(pathXmlRoot);
             var path = ClsAppRun.pathDirExeRunning.forceCombinePath(nameExe);
@@ -96,17 +101,41 @@
                     lstPath = lstPath.OrderByDescending(x => new System.IO.FileInfo(x).LastWriteTime).ToList();
                         if(lstPath.Any())
                     {
-                        try
+                        var pathSource = lstPath.First();
+                        if (!onlyIfNewer || IsNewerThanRunning(pathSource, path))
                         {
-                            System.IO.File.Copy(lstPath.First(), path, true);
+                            try
+                            {
+                                System.IO.File.Copy(pathSource, path, true);
+                            }
+                            catch
+                            { }
                         }
-                        catch
-                        { }
                     }
                 }
 
             }
             return path;
+        }
+        /// <summary>
+        /// True when pathSource should replace pathTarget: the target is missing, or the source was
+        /// written strictly later. If either write time cannot be read the answer is true, so the
+        /// refresh falls back to the unconditional copy.
+        /// </summary>
+        private static bool IsNewerThanRunning(string pathSource, string pathTarget)
+        {
+            if (!ClsAppRun.existsFile(pathTarget))
+                return true;
+            try
+            {
+                var timeSource = new System.IO.FileInfo(pathSource).LastWriteTimeUtc;
+                var timeTarget = new System.IO.FileInfo(pathTarget).LastWriteTimeUtc;
+                return timeSource > timeTarget;
+            }
+            catch
+            {
+                return true;
+            }
         }
 
 
